Whether a platform gets an x2 power-up is a separate 7.5% roll each time, with no memory of earlier rolls. Two can land on neighbouring platforms, or a long run can pass with none, and a level designer can do nothing about either. Let designers set, in the Inspector, a minimum number of platforms between power-ups and a number after which one is certain on the next platform that can carry it. Every platform counts, including those from pools that never carry one, and counting begins at the start of the run. Scenes that set neither must keep today's odds.

After placing a platform, Update checks whether newMap1PlatformSelector is 0, 1, 2 or 3. If so, it draws Random.value and calls PowerUpGeneration when the draw is at most 0.075. For any other pool it falls into an empty else. Nothing is carried from one platform to the next, so each roll starts from scratch.

That independence is the cause of the unevenness. Straight after a power-up, the next platform from pools 0 to 3 still has a 7.5% chance of another. At the other end, the chance that twenty such platforms in a row get nothing is 0.925 to the twentieth power, about 21%, and for forty it is still about 4%. Both outcomes are ordinary results of the present rule.

Changing the 0.075 would not cure this. A higher value shortens the dry spells but makes neighbours more common, and a lower one does the reverse. What is missing is a count of platforms since the last power-up, plus two limits that read it. I keep the roll as it is and put one limit on each side of it: powerUpMinGap, below which no power-up may appear, and powerUpMaxGap, from which one is certain.

Both limits are public int fields, because the file already exposes its tuning values that way and a designer can then set them per scene. Both start at 0, which means no limit. An existing scene has no saved value for them, so it should pick up the 0 from the initializer. The count itself, platformsSincePowerUp, is private, since it is running state and not something to tune.

The decision moves into a small method, PowerUpIsDue, which Update asks once per spawn. It first rejects pools other than 0 to 3, exactly as the present condition does. It then returns false if the count is below the minimum, returns true if a maximum is set and the count has reached it, and otherwise makes the same draw against 0.075. With both limits at 0, the two gap checks never fire, so an eligible platform still costs exactly one Random.value and the sequence of random numbers is not shifted.

The empty else in Update finally gets a job: when no power-up is placed, the count goes up by one. That includes platforms from pools that can never carry one. I considered counting only eligible platforms, but the player experiences the gap as platforms passed, whichever pool they came from, so counting all of them matches what the setting promises. The consequence is that the maximum may be reached on a platform from pool 4, say. In that case PowerUpIsDue returns false, the count keeps growing, and the next platform from pools 0 to 3 gets the power-up.

Take a minimum of 3, with a power-up just placed and the next draw coming out at 0.05 on a pool 0 platform. Today 0.05 is under 0.075, so a second power-up appears at once. With the limit, the count is 0, which is below 3, so nothing appears and no draw is made. The following two platforms meet counts of 1 and 2 and are refused as well. On the fourth platform the count is 3 and the ordinary roll applies again, which leaves at least three bare platforms in between.

Now take a maximum of 10, with ten platforms passed since the last power-up and a draw that would be 0.6 on pool 2. Today 0.6 is above 0.075 and the dry spell goes on. Under the new rule the count is 10, the maximum is met, and the power-up is placed without a draw. If that platform came from pool 4 instead, it would stay bare, the count would become 11, and the next eligible platform would be certain to get one.

The count is 0 when the run begins, so a minimum of 3 also keeps the first three platforms bare, and a maximum of 10 promises something by the eleventh platform if that one is eligible. I could have started the count at the minimum so that the opening platform may roll, but then the two limits would measure from different points. One meaning for both is easier to explain, and the field comment says so.

The two values can contradict each other, for example a minimum of 8 with a maximum of 5. OnValidate lifts a positive maximum to the minimum and turns negative entries into 0, so the Inspector shows what will really be used. It leaves a maximum of 0 alone, because that means no upper limit. The price is that an overly large minimum typed by mistake drags the maximum up with it, and I accept that. If code sets the fields at run time, OnValidate does not help, but the minimum is checked first in PowerUpIsDue, so the result is still well defined.

I reset the count inside PowerUpGeneration, right after the power-up is activated, and not in Update. The method is public, so another script or a button could place a power-up through it, and that one ought to restart the gap too. I expect Update is its only caller, though that still has to be checked. Where the power-up goes, one step below the spawner, is unaffected. The comment at the top of the class says a power-up may be added, so it should also mention the two limits.

A test should pin down four things. With both limits at 0, a seeded run places power-ups on the same platforms as before. With a minimum of 3, no two are closer than three bare platforms apart. With both set to 3 and only pools 0 to 3 in play, every fourth platform carries one. Finally, a maximum that is reached on a pool outside 0 to 3 is honoured on the next eligible platform and not forgotten.

@@ -2,7 +2,8 @@
  * Spawns a vertical run of pooled platforms, one each time this spawner rises above
  * rightGenerationPoint. At each spawn it steps the spawner down, picks a platform pool index and
  * places that platform in one of two orientations. It may add an x2 power-up below the platform,
- * then places a pooled coin set through XoinGeneration. While objCountDown is positive, only pool
+ * spaced by powerUpMinGap and powerUpMaxGap when those are set, then places a pooled coin set
+ * through XoinGeneration. While objCountDown is positive, only pool
  * 0 is used and an objective panel may show. The ranOnce flags and xoinSelector carry state across
  * spawns, so each coin set depends on the previous one. Every "Xoinny" object is switched between
  * normal and double coins by Level5PowerUpManager.Coinx2Active.
@@ -29,6 +30,23 @@
     public int PowerUpSelector;
 
     /// <summary>
+    /// Number of platforms that must pass without a power-up before the next one may appear,
+    /// counted from the last power-up or from the start of the run. 0 sets no lower limit.
+    /// </summary>
+    public int powerUpMinGap = 0;
+
+    /// <summary>
+    /// Number of platforms without a power-up after which the next platform from pools 0 to 3 is
+    /// certain to get one. 0 sets no upper limit.
+    /// </summary>
+    public int powerUpMaxGap = 0;
+
+    /// <summary>
+    /// Platforms placed since the last power-up, or since the start if there has been none.
+    /// </summary>
+    private int platformsSincePowerUp;
+
+    /// <summary>
     /// Index into theXoinPoolings; its value from the last spawn decides the next choice in
     /// XoinGeneration.
     /// </summary>
@@ -86,6 +104,21 @@
     void Start()
     {
         rightPlatformWidth = theRightPlatform.GetComponent<BoxCollider2D>().size.y;
+    }
+
+
+    /// <summary>
+    /// Keeps the two gaps consistent when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        powerUpMinGap = Mathf.Max(0, powerUpMinGap);
+        powerUpMaxGap = Mathf.Max(0, powerUpMaxGap);
+        // 0 means no upper limit, so only a positive one is raised to the lower limit.
+        if (powerUpMaxGap > 0)
+        {
+            powerUpMaxGap = Mathf.Max(powerUpMaxGap, powerUpMinGap);
+        }
     }
 
 
@@ -187,19 +220,15 @@
             }
             theNewMap1Platform.SetActive(true);
 
-            // Only pools 0 to 3 can get a power-up, with a 7.5% chance per spawn. Level 5 pool 4
-            // and Level 16 pools 4 to 7 never do.
-            if (newMap1PlatformSelector == 0 || newMap1PlatformSelector == 1 || newMap1PlatformSelector == 2 || newMap1PlatformSelector == 3)
-            {
-                float PowerUpPossibility = Random.value;
-                if (PowerUpPossibility <= 0.075)
-                {
-                    PowerUpGeneration();
-                }
+            // Level 5 pool 4 and Level 16 pools 4 to 7 never get a power-up, but their platforms
+            // still count towards the gap since the last one.
+            if (PowerUpIsDue(newMap1PlatformSelector))
+            {
+                PowerUpGeneration();
             }
             else
             {
-
+                platformsSincePowerUp++;
             }
 
 
@@ -210,6 +239,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Decides whether the platform just placed gets a power-up. Only pools 0 to 3 can. The lower
+    /// gap is checked before the upper one, and between the two the chance is 7.5% per spawn.
+    /// </summary>
+    private bool PowerUpIsDue(int platformSelection)
+    {
+        if (platformSelection != 0 && platformSelection != 1 && platformSelection != 2 && platformSelection != 3)
+        {
+            return false;
+        }
+
+        if (platformsSincePowerUp < powerUpMinGap)
+        {
+            return false;
+        }
+
+        // If the limit was reached on another pool, the count is already past it here.
+        if (powerUpMaxGap > 0 && platformsSincePowerUp >= powerUpMaxGap)
+        {
+            return true;
+        }
+
+        float PowerUpPossibility = Random.value;
+        return PowerUpPossibility <= 0.075;
+    }
 
     /// <summary>
     /// Chooses a coin-set pool index from the platform group and the previous choice, then places
@@ -463,5 +518,7 @@
         x2PowerUp.transform.position = new Vector3(0, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
         x2PowerUp.transform.rotation = transform.rotation;
         x2PowerUp.SetActive(true);
+        // Reset here and not in Update, so that a power-up placed by any caller restarts the gap.
+        platformsSincePowerUp = 0;
 	}
 }
